The encryption documentation asks for a random 12 byte nonce, but that length exists only as prose, so each caller has to repeat the number when asking for random bytes. Offer a ready-made way to get a correctly sized nonce, without affecting existing callers or implementations of the interface.

The nonce parameter of AesgcmEncrypt is documented as a random 12 byte value, and that sentence is the only place where the size is stated. The signature takes a plain byte array, so nothing a caller can reference carries the number. AesGcmEncryptionProvider already calls GenerateRandomBytes(nonceLength) before it encrypts, which means it keeps its own idea of the length. Any further caller has to read the comment and type the figure again.

I want the length and the act of generating a nonce to sit next to the contract that describes them. The obvious move is another member on ICryptoProvider, but the interface is public, so every implementation would then have to supply it. A default interface body would avoid that, but it depends on a language version and target framework that I would still have to check. An extension method needs neither: it only combines GenerateRandomBytes with a fixed length, so no implementation has anything of its own to contribute. I also expose the length as a public constant, because code that stores a nonce beside a key needs the size when it splits the two apart again.

Today a caller writes GenerateRandomBytes(12) and gets 12 bytes; with the helper, GenerateAesgcmNonce() makes exactly that call and returns the same kind of array. A caller that passes its own nonceLength to GenerateRandomBytes keeps getting an array of that length, since the interface members keep their signatures. The encrypt comment should point to the helper so that people find it, and I correct the capitalisation slip in that sentence along the way.

AesgcmDecrypt needs no counterpart, because its nonce has to match the one used for encrypting and must never be freshly generated. A test should use a fake provider that records the requested count, then check that the helper asks once for 12 bytes and hands back the provider's array untouched.

@@ -59,7 +59,8 @@
         /// See <see href="https://en.wikipedia.org/wiki/Galois/Counter_Mode">Galois/Counter Mode</see> for more information.
         /// </summary>
         /// <param name="key">The encryption key.</param>
-        /// <param name="nonce">The initialization vector. SHould be a random 12 byte value when encrypting.</param>
+        /// <param name="nonce">The initialization vector. Should be a random 12 byte value when encrypting,
+        /// see <see cref="CryptoProviderExtensions.GenerateAesgcmNonce"/>.</param>
         /// <param name="data">The data to encrypt.</param>
         /// <returns>The encrypted data.</returns>
         byte[] AesgcmEncrypt(byte[] key, byte[] nonce, byte[] data);
@@ -74,4 +75,25 @@
         /// <returns>The decrypted data.</returns>
         byte[] AesgcmDecrypt(byte[] key, byte[] nonce, byte[] ciphertext);
     }
+
+    /// <summary>
+    /// Helpers built on top of the primitives of <see cref="ICryptoProvider"/>.
+    /// </summary>
+    public static class CryptoProviderExtensions
+    {
+        /// <summary>
+        /// The number of bytes in a nonce for <see cref="ICryptoProvider.AesgcmEncrypt"/>.
+        /// </summary>
+        public const int AesgcmNonceLength = 12;
+
+        /// <summary>
+        /// Generates a new random nonce for <see cref="ICryptoProvider.AesgcmEncrypt"/>.
+        /// </summary>
+        /// <param name="cryptoProvider">The provider that generates the random bytes.</param>
+        /// <returns>A random nonce of <see cref="AesgcmNonceLength"/> bytes.</returns>
+        public static byte[] GenerateAesgcmNonce(this ICryptoProvider cryptoProvider)
+        {
+            return cryptoProvider.GenerateRandomBytes(AesgcmNonceLength);
+        }
+    }
 }
